The device tests only ever put a single tag in the reader's field. The write results and the read-back data are both keyed by tag UID, which suggests the device layer is meant to handle several tags at once. Yet nothing checks that a write reaches every tag, that a read returns each of them, or that a refused write leaves every tag alone. The test setup should be able to place extra blank tags in the field. There should be cases for both readers covering a shared successful write and a shared refusal.

Today the `PlugIn` helper creates the reader subfolder and writes exactly one file, `UID + ".tag"`, holding 512 zero bytes. Then it calls `DeviceManager.Instance.Connect()`. Its summary says so: one blank 128-block tag in the field. Every test that plugs in a reader goes through this helper, so every such scenario runs with a single tag. `WrittenProjectReadsBack` even leans on that, since it calls `tagData.DataList.Single()`.

The shapes the device layer returns point the other way. `WriteConfig` returns something whose `TagStatus` is indexed by UID. `ReadTagData` returns a `DataList` whose entries each carry a `TagName`. A per-tag status map and a list of named tag records only make sense if the layer is meant to serve several tags in one pass. The stand-in readers represent a tag as a `UID.tag` file, so they can probably hold more than one such file in a reader folder. The multi-tag path of the real code is therefore reachable from these tests. It just has no coverage.

I want the helper to take optional extra UIDs and drop a blank tag file for each one next to the main tag, before it connects. I make this a `params string[]` parameter. The two existing calls, `PlugIn(reader)`, then compile and behave exactly as now: with an empty array the loop does nothing. The helper still returns the path of the main tag file, so `WriteOntoAnotherProductIsRefused` keeps comparing the file it compares today. A test that needs a second tag's path can build it from `Path.GetDirectoryName` of the returned path plus the second UID. That is cheaper than changing the return type to a collection and rewriting every caller.

I considered a separate helper that adds a tag after connecting. But the connection is made inside `PlugIn`, and I don't know whether the stand-ins rescan the folder on each operation. Writing every file before `Connect()` is the situation the existing tests already rely on, so it is the safe one. The second UID lives in a constant beside `UID`. It shares the same prefix and differs in the last eight hex digits, so its file name is valid in the same way.

The first new case, for both `feig` and `st25`, plugs in with the second UID and writes a DT6 project as an initial write. It expects `Success` under both keys in `TagStatus`. As a direct check on the stand-in, it also asserts that the second tag file is no longer 512 zero bytes. Before the call that file is exactly `new byte[512]`. Afterwards it must differ, because the packed base and project items are not all zeros. For example, the GTIN 123456789012 and the DALI address 7 are both nonzero.

It then reads the tags back. I don't want to assume an order for `DataList`, so I sort the tag names ordinally and compare them with the two UIDs. `"E0025A0B12345678"` sorts before `"E0025A0B87654321"`, so the expected sequence is simply `UID`, then the second UID. Each entry's `Data` is then repacked with `Packed` and compared with `Packed(project)`. That is the same round-trip criterion the single-tag test uses, applied to each tag.

I leave `ReadDataBlock` out of the multi-tag case. It returns a single `Info`, and which tag it would pick with two in the field is not something this file defines. Asserting on it would pin down an arbitrary choice.

The second new case covers refusal. It plugs in two tags, writes DT6 to both as an initial write, and snapshots both files. Then it attempts the non-initial DT8 write. Both statuses must be `Failed` and both files must be byte-identical to their snapshots. I do not try a mixed field, where one tag holds DT6 and the other is blank. How a non-initial write treats a blank tag is not established anywhere in this file, and the task is about coverage of what the layer already promises per tag, not about inventing new rules.

Some details in the helper need care. The comment "Because the tag starts as all zeros" becomes "every tag", since the extra tags are blank too. The summary now has to mention the extra UIDs and say which file's path is returned. `Packed` sets `ProductVersion` to 1 on the DTO it is given, as its comment explains. Calling it once per entry in the loop is therefore harmless: each call packs the same project the same way.

Here is a concrete contrast. With `PlugIn("st25")` the folder holds one file, `E0025A0B12345678.tag`, and a write produces a single status. With `PlugIn("st25", SECOND_UID)` the folder also holds `E0025A0B87654321.tag`, and the new tests expect `TagStatus` to carry `Success` (or `Failed` in the refusal case) under both keys. `ReadTagData` should then list both names. The two existing theories keep running with one tag and keep every assertion they have. Nothing is loosened, and `NoReaderPluggedInGivesNoData` is untouched because it never calls `PlugIn`.

@@ -21,6 +21,10 @@
         /// </summary>
         private const string UID = "E0025A0B12345678";
         /// <summary>
+        /// A second tag that tests can place in the field beside the UID tag.
+        /// </summary>
+        private const string SECOND_UID = "E0025A0B87654321";
+        /// <summary>
         /// The "N" format gives 32 hex digits with no dashes. xUnit builds a new instance for each
         /// test, so every test gets a folder of its own.
         /// </summary>
@@ -46,16 +50,21 @@
         }
 
         /// <summary>
-        /// Plugs the reader in with one blank 128-block tag in its field.
-        /// </summary>
-        private string PlugIn(string reader)
+        /// Plugs the reader in with one blank 128-block tag in its field, plus one more blank tag
+        /// for each UID in otherUids. The returned path is the file of the tag named UID.
+        /// </summary>
+        private string PlugIn(string reader, params string[] otherUids)
         {
             string folder = Path.Combine(mSimFolder, reader);
             Directory.CreateDirectory(folder);
             string tagFile = Path.Combine(folder, UID + ".tag");
-            // Because the tag starts as all zeros, anything read back later can only have come
+            // Because every tag starts as all zeros, anything read back later can only have come
             // from WriteConfig.
             File.WriteAllBytes(tagFile, new byte[512]);
+            foreach (string uid in otherUids)
+            {
+                File.WriteAllBytes(Path.Combine(folder, uid + ".tag"), new byte[512]);
+            }
             DeviceManager.Instance.Connect();
             return tagFile;
         }
@@ -133,6 +142,30 @@
         [Theory]
         [InlineData("feig")]
         [InlineData("st25")]
+        public void WrittenProjectReachesEveryTagInField(string reader)
+        {
+            string tagFile = PlugIn(reader, SECOND_UID);
+            string secondTagFile = Path.Combine(Path.GetDirectoryName(tagFile), SECOND_UID + ".tag");
+            NFCProjectInfoDTO project = NewProject(NFCProductTypeUtils.DALI_DT6_Dim.Id);
+
+            var written = DeviceManager.Instance.WriteConfig(true, project.ProductId, Blocks(project, true), null);
+            Assert.Equal(DeviceReadResultEnum.Success, written.TagStatus[UID]);
+            Assert.Equal(DeviceReadResultEnum.Success, written.TagStatus[SECOND_UID]);
+            // The second tag started blank, so a successful write must have changed its bytes.
+            Assert.NotEqual(new byte[512], File.ReadAllBytes(secondTagFile));
+
+            var tagData = DeviceManager.Instance.ReadTagData(null);
+            // The order of the tags in the list is not fixed, so the names are compared sorted.
+            Assert.Equal(new[] { UID, SECOND_UID }, tagData.DataList.Select(data => data.TagName).OrderBy(name => name, StringComparer.Ordinal));
+            foreach (var data in tagData.DataList)
+            {
+                Assert.Equal(Packed(project), Packed(data.Data));
+            }
+        }
+
+        [Theory]
+        [InlineData("feig")]
+        [InlineData("st25")]
         public void WriteOntoAnotherProductIsRefused(string reader)
         {
             string tagFile = PlugIn(reader);
@@ -151,6 +184,27 @@
             Assert.Equal(before, File.ReadAllBytes(tagFile));
         }
 
+        [Theory]
+        [InlineData("feig")]
+        [InlineData("st25")]
+        public void WriteOntoAnotherProductIsRefusedForEveryTag(string reader)
+        {
+            string tagFile = PlugIn(reader, SECOND_UID);
+            string secondTagFile = Path.Combine(Path.GetDirectoryName(tagFile), SECOND_UID + ".tag");
+            NFCProjectInfoDTO dt6 = NewProject(NFCProductTypeUtils.DALI_DT6_Dim.Id);
+            DeviceManager.Instance.WriteConfig(true, dt6.ProductId, Blocks(dt6, true), null);
+            byte[] before = File.ReadAllBytes(tagFile);
+            byte[] secondBefore = File.ReadAllBytes(secondTagFile);
+
+            NFCProjectInfoDTO dt8 = NewProject(NFCProductTypeUtils.DALI_DT8_CCT.Id);
+            var written = DeviceManager.Instance.WriteConfig(false, dt8.ProductId, Blocks(dt8, false), null);
+
+            Assert.Equal(DeviceReadResultEnum.Failed, written.TagStatus[UID]);
+            Assert.Equal(DeviceReadResultEnum.Failed, written.TagStatus[SECOND_UID]);
+            Assert.Equal(before, File.ReadAllBytes(tagFile));
+            Assert.Equal(secondBefore, File.ReadAllBytes(secondTagFile));
+        }
+
         [Fact]
         public void NoReaderPluggedInGivesNoData()
         {
